Roles that seeding creates for names found only on user accounts are given the default cashier permissions, and nobody is told. A refresh hands back only null or an error message, so the program cannot say which roles were just created and ought to be reviewed. Warnings from rewriting old role descriptions are lost in the same way. A caller that asks for it should be able to learn, after a refresh, which built-in roles were created, which roles were created from user accounts, and which warnings came up. Existing callers must keep getting exactly what they get today.

The gap is in what RefreshPermissions gives back. It seeds, refreshes the descriptions and returns null on success or the error message on failure. Null therefore covers two very different outcomes: nothing needed doing, or several roles were just created with permissions nobody chose. The second one matters, because the orphan branch grants DefaultCashierActions to a role whose name came from a user account, which is a reasonable guess but still a guess that the shop owner should confirm.

The warnings have a similar problem. RefreshBuiltinDescriptions ends by returning journal.Warnings, yet the refresh calls it as a bare statement and throws that result away. A description update that fails and is turned into a warning therefore looks the same as a clean run to whoever called the refresh. Both pieces of information exist at the moment they are lost, so all that is needed is a place to put them.

I add a small SeedReport with three lists: built-in roles created, orphan roles created, and warnings. A caller creates one and passes it to a second form of RefreshPermissions. I prefer that to changing the return value, since the desktop startup code stores the returned string as its failure text and null has to go on meaning success. I also prefer it to an optional parameter. The role repository passes SeedIfEmpty to a write call as a method group, and a method with an extra optional parameter no longer converts to a one-argument delegate. RefreshPermissions could be used that way too, so both one-argument signatures stay and pass a throwaway report on.

The seeding body moves into a private Seed that takes the report, and SeedIfEmpty becomes a one-line call to it. The alternative is to compare the role names before and after seeding, but that costs extra queries and cannot tell a built-in role from an orphan without repeating the decision. The two insert sites already know which kind they are creating, so recording there is both simpler and exact.

Take a database with no role called Clerk and two users whose roles are "Clerk" and "CLERK", the first spelling being met first. Today one role is inserted, its key is added to have, the second spelling is skipped, and the refresh returns null. With a report passed in, the same single role is inserted and null still comes back, but OrphanRoles holds "Clerk" and nothing else. A second refresh with a fresh report leaves that list empty, because the role now exists.

Failure needs a clear rule. If seeding stops halfway, the refresh still returns the message, and the report keeps whatever was recorded up to then. I add a name only after its permission rows are written, so a role whose permissions fail is not listed as created. Whether the earlier rows survive is probably up to the transaction the caller holds, so the comment on the new method says to treat the lists as final only when the result is null. Clearing them on failure is possible, but it would discard a useful hint about how far the run got.

The lists are only ever appended to, so one report reused over two runs accumulates both. That is acceptable for an object the caller owns, and the comment says so. The admin role is recorded like the other built-in ones even though it gets no permission rows, since the list is about roles created rather than permissions granted. The opening comment of the file describes what the refresh returns, so it gains a sentence on the report.

A test should seed an empty roles table with one user whose role is "Clerk" and expect three names in BuiltinRoles, in the order Admin, Store Manager, Cashier, with "Clerk" alone in OrphanRoles. A second run with a new report should give two empty role lists. It is also worth checking that the one-argument refresh still returns null on that same data and leaves the same rows behind.

@@ -4,6 +4,8 @@
  * existing role names once into a set of lowercased keys. It inserts only the roles that are
  * missing and writes their permission rows through WriteActions. RefreshPermissions runs seeding
  * and then the description refresh, returning null on success or the error message on failure.
+ * A caller that passes a SeedReport also learns which roles were created and which warnings the
+ * description refresh gave.
  * Every write goes through LegacySql, so the session must be a write session.
  */
 using Microsoft.Data.Sqlite;
@@ -52,7 +54,29 @@
         new("Purane database se mila role.", OrphanDescription),
     ];
 
-    public static void SeedIfEmpty(DbSession session)
+    /// <summary>
+    /// What a refresh created, for callers that want to show it. The lists are only appended to,
+    /// so a report passed to several runs accumulates all of them.
+    /// </summary>
+    public sealed class SeedReport
+    {
+        /// <summary>Built-in roles that were missing and have been created.</summary>
+        public List<string> BuiltinRoles { get; } = [];
+
+        /// <summary>
+        /// Roles created because a user account named them. They hold the default cashier
+        /// permissions, so they are the ones worth reviewing.
+        /// </summary>
+        public List<string> OrphanRoles { get; } = [];
+
+        /// <summary>Warnings from rewriting older role descriptions.</summary>
+        public List<string> Warnings { get; } = [];
+    }
+
+    // Keeps its single parameter so that it can still be passed as a method group.
+    public static void SeedIfEmpty(DbSession session) => Seed(session, new SeedReport());
+
+    private static void Seed(DbSession session, SeedReport report)
     {
         // Names are lowercased before the ordinal set is built, so "Cashier" and "cashier" count
         // as one role; a NULL name aborts the whole seeding with LegacySchemaException.
@@ -71,6 +95,7 @@
                 new("is_system", system ? 1L : 0L), new("created_at", LegacySql.Now(session)),
             ]);
             WriteActions(session, id, actions);
+            report.BuiltinRoles.Add(name);
         }
 
         // The empty list means the admin role gets no permission rows; it is the only role seeded
@@ -97,6 +122,7 @@
             ]);
             // Orphan roles are not built-in and receive the default cashier permissions.
             WriteActions(session, id, DefaultCashierActions);
+            report.OrphanRoles.Add(name);
             // Recording the key makes later spellings such as "CLERK" after "Clerk" skip.
             have.Add(key);
         }
@@ -115,12 +141,18 @@
         return journal.Warnings;
     }
 
-    public static string? RefreshPermissions(DbSession session)
+    public static string? RefreshPermissions(DbSession session) => RefreshPermissions(session, new SeedReport());
+
+    /// <summary>
+    /// Does the same work and records it in the report. After a failure the report keeps what was
+    /// recorded before the error, so treat its lists as final only when the result is null.
+    /// </summary>
+    public static string? RefreshPermissions(DbSession session, SeedReport report)
     {
         // Seeding runs first, so roles it inserts already carry current text. A
         // LegacySchemaException thrown inside the SqliteException handler is not caught by the
         // sibling clause and propagates.
-        try { SeedIfEmpty(session); RefreshBuiltinDescriptions(session); return null; }
+        try { Seed(session, report); report.Warnings.AddRange(RefreshBuiltinDescriptions(session)); return null; }
         catch (SqliteException error) { LegacySql.EnsureTransactionAlive(session, "refreshPermissions", error); return error.Message; }
         catch (LegacySchemaException error) { return error.Message; }
     }
